Each preview card picks its own axis range from the objects on it, so two portfolios shown on separate cards cannot be compared: the same return sits at different heights, and the background is tiled differently. Let a caller choose the range a card uses, for either axis or both, and go back to the automatic range later. The choice should survive cleaning and reloading the card, and apply at once to contents already on it. Objects outside the chosen range are hidden like any other off-card object. Cards with no chosen range must behave as they do today.

The card derives its scaling from whatever it holds. ScaleCardToShowAllBusinessObjects takes the recorded bounds, pads them by 10% of the x range and 25% of the y range, and hands the result to SetMinMaxScaling. An axis with zero range falls back to -1..10 for x or -10..10 for y. That suits a card read on its own, but the scale then depends entirely on the contents, and nothing lets a caller say which range the axes should cover.

Returns show the effect clearly. Suppose one card holds y values from 2 to 6. The offset is 1, so the card covers 1..7. A second card holds values from 2 to 22, the offset is 5, and it covers -3..27. An object with a return of 6 sits five sixths of the way up the first card and three tenths of the way up the second. The number is the same and the picture says otherwise. If both cards use a chosen range of 0..30, the object sits one fifth of the way up each of them.

The background has the same problem, because half the horizontal range goes to FitTextureToCardScale as tiling and the left edge as offset. A card with a single object falls back to -1..10 on x and passes 5.5 and -1. With a chosen x range of 0..20 it passes 10 and 0, as does every other card given that range. The texture and the objects therefore have to change through the same path, or the grid stops matching the points.

SetMinMaxScaling may look like enough already, since it is public and accepts any range. The trouble is that ScaleCardToShowAllBusinessObjects ends by calling it with the calculated values, and loading contents derives the scaling afresh. A range set that way before loading is lost, and one set afterwards has to be set again on every load, followed by a separate repositioning. What is missing is a choice that the card remembers.

So I keep the chosen range in two vectors of its own, _minFixedScaling and _maxFixedScaling, and apply it at the end of ScaleCardToShowAllBusinessObjects, just before the hand-over. Every route that derives the scaling then respects it, including the load. The alternative is an extra parameter on the load call, but that mixes a display preference into the data and gives no way to change the range while the contents stay put. SetMinMaxScaling itself keeps its meaning as the direct setter.

I treat the axes independently. A caller may want a shared return scale while risk still fits each portfolio. The rule is that an axis counts as fixed only when its maximum is strictly above its minimum. Two zero vectors therefore mean that nothing is fixed, which is also the state of a new card, and no separate flag is needed. ClearFixedScaling simply goes back to that state.

The same rule covers unusable input. An equal pair such as 5 and 5 would leave a range of zero to map values onto, and a reversed pair would give a negative one. Both leave that axis automatic instead of producing a broken layout. The cost is that a caller's mistake passes silently, so HasFixedXScaling and HasFixedYScaling report whether a range is in force. I prefer this to an exception, because the method already answers a zero range with a fallback.

Timing needs care. If no contents are loaded, the new range is only stored, because there is nothing to place and the recorded bounds may still be at their starting values. If contents are loaded, the card rescales, repositions its objects and updates its connectors, in that order, since positions depend on the scaling and connectors presumably follow the objects they join. The refresh does not touch alpha itself; I expect the redraw calls to leave it alone too, but that is worth checking on a visible card.

A narrow range can push objects off the card. The card already deactivates objects that fall outside it, and I keep that behaviour rather than clamping them to the edge, where they would show a wrong value. Going back to a wider range should show them again through the same repositioning. A connector to a hidden object is a weaker spot: it is probably still drawn towards the hidden position, which I leave as it is, since the automatic range can probably lead to it as well.

Clean keeps the axis bounds and the scaling today, and the chosen range belongs with them. The card that shows a competitor's portfolio creates its preview with risk and return axes, then loads it with a dictionary and cleans it again, so a range set once should still hold for the next portfolio. The class summary and the comment in Clean both have to say so, otherwise a reader would expect cleaning to reset it.

Existing callers see no difference. With both vectors at zero, neither axis passes the strict comparison, the calculated values go through untouched, and the hand-over is the same call as now. No signature changes, and the new refresh runs only from the new methods. The recorded bounds are not altered by choosing a range, so clearing it derives the automatic range from them again.

A test should load two cards with the y values above and check that their scaling differs without a chosen range and matches with one. It should fix only y and confirm that x still follows the contents, then pass an equal and a reversed pair and expect the automatic range. It should also set a range before loading, clean and reload, and find the range still in force. Finally, it should clear the range on a loaded card and check that an object hidden by a narrow range is active again.

@@ -4,9 +4,10 @@
  * trading it also spawns coloured connectors between pairs of equities. AInitialize must run
  * first: it stores the axis types, fetches the gesture listener, sizes the background and
  * collider, and hides the card. InitializeContents then takes the object dictionary, recomputes
- * the axis bounds, derives padded scaling bounds, positions each object (deactivating those off
- * the card) and builds connectors. Clean empties the objects and connectors and drops external
- * subscribers, but keeps the axis bounds and scaling.
+ * the axis bounds, derives padded scaling bounds (or takes the range given to SetFixedScaling),
+ * positions each object (deactivating those off the card) and builds connectors. Clean empties
+ * the objects and connectors and drops external subscribers, but keeps the axis bounds, the
+ * scaling and any fixed range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 		private Vector2 _minScaling;
 		private Vector2 _maxScaling;
 		private Vector2 _scaleRange;
+
+		/// <summary>
+		/// Range chosen through SetFixedScaling. An axis is fixed only while its maximum is above
+		/// its minimum, so the default zero vectors leave both axes automatic.
+		/// </summary>
+		private Vector2 _minFixedScaling;
+		private Vector2 _maxFixedScaling;
+
 		// textureScale.x = scaleRange.x / 2 to obtain the optimal tiling factor
 		// textureOffset.x = scaleOffset.x / 2 to obtain the optimal offset factor
 
@@ -229,7 +238,8 @@
 		/// <summary>
 		/// Pads the recorded bounds by 10% of the x range and 25% of the y range. When an axis has
 		/// zero range (one object, or equal values), it falls back to the fixed spans -1..10 for x
-		/// and -10..10 for y.
+		/// and -10..10 for y. An axis fixed through SetFixedScaling uses its chosen range instead,
+		/// in which case objects outside that range are not shown.
 		/// </summary>
 		public void ScaleCardToShowAllBusinessObjects() {
 			float _offsetDistanceX = ( _maxXAxisValue - _minXAxisValue ) * 0.1f;
@@ -262,6 +272,16 @@
 
 				_minScaling_Cal.y = _finalMinY;
 				_maxScaling_Cal.y = _finalMaxY;
+			}
+
+			// A fixed range replaces the calculated one, separately for each axis.
+			if( HasFixedXScaling() ) {
+				_minScaling_Cal.x = _minFixedScaling.x;
+				_maxScaling_Cal.x = _maxFixedScaling.x;
+			}
+			if( HasFixedYScaling() ) {
+				_minScaling_Cal.y = _minFixedScaling.y;
+				_maxScaling_Cal.y = _maxFixedScaling.y;
 			}
 
 			SetMinMaxScaling( _minScaling_Cal, _maxScaling_Cal );
@@ -484,6 +504,37 @@
 			FitTextureToCardScale( _scaleRange.x / 2f, _minScaling.x );
 		}
 
+		/// <summary>
+		/// Fixes the scaling to the given range, so that several cards can share one scale. An axis
+		/// whose maximum is not above its minimum keeps the range derived from the objects. The
+		/// choice stays in force across Clean and InitializeContents.
+		/// </summary>
+		public void SetFixedScaling( Vector2 p_minScaling, Vector2 p_maxScaling ) {
+			_minFixedScaling = p_minScaling;
+			_maxFixedScaling = p_maxScaling;
+
+			RefreshLoadedContents();
+		}
+
+		/// <summary>
+		/// Returns both axes to the range derived from the objects.
+		/// </summary>
+		public void ClearFixedScaling() {
+			SetFixedScaling( Vector2.zero, Vector2.zero );
+		}
+
+		private void RefreshLoadedContents() {
+			// Without contents there is nothing to place; InitializeContents applies the scaling
+			// when they arrive.
+			if( !_hasLoadedContents ) {
+				return;
+			}
+
+			ScaleCardToShowAllBusinessObjects();
+			UpdateAllBusinessObjectsRepresentation();
+			UpdateAllConnectorsRepresentation();
+		}
+
 		private void FitTextureToCardScale( float p_tiling, float p_offset ) {
 			// Reading Renderer.material gives this renderer its own material instance, so the
 			// tiling change does not alter the shared material. Only the x components are changed;
@@ -564,6 +615,18 @@
 		}
 
 		/// <summary>
+		/// True while SetFixedScaling holds a usable range for the horizontal axis; the next method
+		/// does the same for the vertical axis.
+		/// </summary>
+		public bool HasFixedXScaling() {
+			return _maxFixedScaling.x > _minFixedScaling.x;
+		}
+
+		public bool HasFixedYScaling() {
+			return _maxFixedScaling.y > _minFixedScaling.y;
+		}
+
+		/// <summary>
 		/// Before any values are recorded, this returns the 9999 sentinels.
 		/// </summary>
 		public Vector2 GetCardMinAxisValues() {
@@ -663,8 +726,8 @@
 		//====================================================================== CLEAN UP
 		//======================================================================================================================
 		public void Clean() {
-			// Axis bounds, scaling and the subscription to the gesture listener are left as they
-			// are.
+			// Axis bounds, scaling, any fixed range and the subscription to the gesture listener
+			// are left as they are.
 			RemoveAllBusinessObject();
 			RemoveAllConnectors();
 
